The data sets grid can enable all rows, disable all rows, or flip the enabled state of the selected ones. There is no single action for working with just the selected data sets. When the unselected rows are already enabled, toggling the selection leaves them enabled, so the user has to disable everything first and then toggle.

Offer a bindable grid command that leaves exactly the selected rows enabled and disables the other rows shown. It should do nothing when no row is selected, and be unavailable while the project is locked. The existing commands keep their behaviour.

The grid offers two kinds of enabled-state action. The enable-all and disable-all commands cover the whole list, and the toggle command covers the selection. Toggle's documented rule is that if any selected row is disabled, every selected row becomes enabled, and otherwise every selected row becomes disabled. None of the three relates the selected rows to the rest, and that relation is what someone wants when they pick two data sets and ask to look at only those.

A concrete case shows the gap. Take row A enabled and not selected, row B disabled and selected, and row C enabled and selected. Toggle sees that B is disabled, so it sets B and C to enabled and leaves A alone: all three are now enabled. A second press finds both selected rows enabled and disables them, which leaves only A on, the opposite of what was wanted.

The workaround today is to run disable-all and then toggle, which ends with B and C enabled and A disabled. That takes two steps and passes through a state where every shown row is off. Each enabled-state change probably reaches the result collection and whatever draws from it, so an all-off moment is likely to cost needless work and perhaps a flicker. A single command that goes straight to the end state is better than documenting the sequence.

I add EnableOnlySelectedDataSetsCommand beside the other enabled-state commands. For A, B and C above it sets B and C to enabled and A to disabled in one press. Pressing it again changes nothing, because the result depends only on the selection and not on the current enabled states. That is the real difference from toggle, and it is why I don't want to stretch toggle's rule to cover this: people who rely on the second press disabling the selection would lose it.

The empty selection needs a decision. Taken literally, "enable only the selected rows" with nothing selected means disabling every row, which is just disable-all under a misleading name and easy to trigger by accident. So the handler returns early when no row is selected. With A and C enabled, B disabled and no selection, all three stay as they are. This matches toggle, whose loops also do nothing in that case. At the other extreme, when every row is selected, the list of other rows is empty and the command simply enables everything.

I could instead grey the command out when nothing is selected. That would need CanExecute to be queried again whenever the selection changes, and the neighbouring enabled-state commands observe only ProjectLocked. Whether a row model announces a selection change in a usable way would have to be checked first. Without such a signal the button could stay disabled after a row is picked, which is worse than a press that does nothing. So the condition is the one the neighbours use, `!OmManager.Instance.Statebase.ProjectLocked.Value`, with the same Observe call. The comment above those commands, which says they depend only on the lock and ignore their parameter, has to cover the new one as well.

Order inside the handler matters a little. I enable the selected rows first and disable the others afterwards. Since at least one row is selected by then, some shown row is enabled at every point after the first assignment, so the all-off state of the two-step workaround never appears. I also build both lists before touching any row. Setting IsEnabled probably raises events that other code listens to, and with both lists fixed up front the split between selected and other rows can't shift halfway through.

The command works on DataSets, so it reaches only the rows the grid shows. Data sets kept out of the grid are not touched, and I say so in the handler's comment, because "only" could otherwise be read as covering the entire result collection. Disabling something the user can't see in this list would be a surprising side effect of a grid button.

The rest is wiring: a backing field, a read-only ICommand property for views to bind to, creation in the constructor next to disable-all, and disposal in the same dispose-then-null style as its neighbours. The disposal is important, because the command observes the shared ProjectLocked value and should let go of it along with the others. The constructor's parameter stays as it is, so the existing test that builds the grid from a measurement's ResultCollection inside a using block keeps compiling and working. A view still has to bind a button or menu item to the command before users see it.

A test should pin down the mixed case, with A ending disabled and B and C enabled, and then execute the command a second time to show that nothing changes. It should also cover the empty selection, where every IsEnabled value must survive, and check that CanExecute returns false while the project is locked. An assertion that toggle still disables a fully enabled selection would guard the line between the two commands.

@@ -57,6 +57,8 @@
             _enableAllDataSetsCommand = null;
             _disableAllDataSetsCommand?.Dispose();
             _disableAllDataSetsCommand = null;
+            _enableOnlySelectedDataSetsCommand?.Dispose();
+            _enableOnlySelectedDataSetsCommand = null;
             _importDataCommand?.Dispose();
             _importDataCommand = null;
             _exportDataCommand?.Dispose();
@@ -96,6 +98,12 @@
 
         public ICommand DisableAllDataSetsCommand => _disableAllDataSetsCommand;
 
+        /// <summary>
+        /// Enables the selected rows and disables every other row shown in the grid. Executing it
+        /// with nothing selected changes nothing.
+        /// </summary>
+        public ICommand EnableOnlySelectedDataSetsCommand => _enableOnlySelectedDataSetsCommand;
+
         public ICommand ImportDataCommand => _importDataCommand;
 
         public ICommand ExportDataCommand => _exportDataCommand;
@@ -140,11 +148,14 @@
                 .Observe(OmManager.Instance.Statebase.ProjectLocked, ScalarObservationType.ValueChanged);
             _clearSelectedDataSetsCommand = new BasicCommand(() => ClearData(DataSetSelection.AllSelected), () => CanClearData(DataSetSelection.AllSelected))
                 .Observe(OmManager.Instance.Statebase.ProjectLocked, ScalarObservationType.ValueChanged);
-            // Enable, disable and toggle take a command parameter they ignore, and they depend
-            // only on the lock, not on whether any rows exist.
+            // Enable, disable, enable-only-selected and toggle take a command parameter they
+            // ignore, and they depend only on the lock, not on whether any rows exist or are
+            // selected.
             _enableAllDataSetsCommand = new BasicCommand(EnableAllDataSetsCommandExecute, _ => !OmManager.Instance.Statebase.ProjectLocked.Value)
                 .Observe(OmManager.Instance.Statebase.ProjectLocked, ScalarObservationType.ValueChanged);
             _disableAllDataSetsCommand = new BasicCommand(DisableAllDataSetsCommandExecute, _ => !OmManager.Instance.Statebase.ProjectLocked.Value)
+                .Observe(OmManager.Instance.Statebase.ProjectLocked, ScalarObservationType.ValueChanged);
+            _enableOnlySelectedDataSetsCommand = new BasicCommand(EnableOnlySelectedDataSetsCommandExecute, _ => !OmManager.Instance.Statebase.ProjectLocked.Value)
                 .Observe(OmManager.Instance.Statebase.ProjectLocked, ScalarObservationType.ValueChanged);
             _importDataCommand = new BasicCommand(ImportDataCommandExecute, () => !OmManager.Instance.Statebase.ProjectLocked.Value)
                 .Observe(OmManager.Instance.Statebase.ProjectLocked, ScalarObservationType.ValueChanged);
@@ -299,6 +310,39 @@
         }
 
         /// <summary>
+        /// Leaves exactly the selected rows enabled. For example, with A enabled and not selected,
+        /// B disabled and selected, and C enabled and selected, B and C end up enabled and A
+        /// disabled; a second press changes nothing. Data sets that are not shown in the grid are
+        /// left as they are.
+        /// </summary>
+        private void EnableOnlySelectedDataSetsCommandExecute(object obj)
+        {
+            // Both lists are fixed before any row changes, so events raised by the changes cannot
+            // alter which rows are affected.
+            List<DataSetUiModel> selectedDataSets = DataSets.Where(ds => ds.IsSelected).ToList();
+            List<DataSetUiModel> otherDataSets = DataSets.Where(ds => !ds.IsSelected).ToList();
+
+            // Without a selection this would disable every row, which is what the disable-all
+            // command is for.
+            if (selectedDataSets.Count < 1)
+            {
+                return;
+            }
+
+            // Enabling comes first so that the grid never passes through a state in which every
+            // row is disabled.
+            foreach (DataSetUiModel dataSetUiModel in selectedDataSets)
+            {
+                dataSetUiModel.IsEnabled = true;
+            }
+
+            foreach (DataSetUiModel dataSetUiModel in otherDataSets)
+            {
+                dataSetUiModel.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// If any selected row is disabled, every selected row is enabled; otherwise every selected
         /// row is disabled. For example, selected rows {enabled, disabled} both become enabled, and
         /// a second press disables both. With nothing selected, both loops do nothing.
@@ -464,6 +508,7 @@
         private BasicCommand _clearSelectedDataSetsCommand;
         private BasicCommand _enableAllDataSetsCommand;
         private BasicCommand _disableAllDataSetsCommand;
+        private BasicCommand _enableOnlySelectedDataSetsCommand;
         private BasicCommand _importDataCommand;
         private BasicCommand _exportDataCommand;
         private BasicCommand _toggleEnabledStateOfSelectedDataSetsCommand;
